Several texts that carry a value are only templates or bare labels, and whoever shows them has to finish the sentence. That goes wrong easily. The update question has four slots whose documented order misleads. Its fallback app name and combined verb do not fit German grammar. The course deletion question reads the same for one course as for ten. The last sync labels give no wording for "never", "today" or "yesterday".

Callers should be able to hand over the plain values and get a complete, correct sentence in German or English. Existing texts must keep their wording for current users.

The texts in question fall into two groups. NewUpdateAvailable, DownloadInfoText, DownloadInfoTextShort and DeleteCoursesMessage are format strings with numbered slots, and AutoSyncLastDownload and AutoSyncLastUpload are labels ending in a colon. In both groups this class chooses the language but leaves the finished sentence to someone else, who then has to know the grammar of two languages.

DownloadInfoText is the worst case. Its slots are {0} for the app name, {3} for the new version, {1} for the installed version and {2} for the verb. The comment lists them in that sequence and then says callers must pass four arguments "in that order". string.Format goes by number, so the right argument order is name, installed version, verb, new version.

Taking the comment at its word shows the damage. With "Demo", "2.5", "2.4" and "download" passed in the documented sequence, the English text becomes "Demo download is now available (you have 2.5). Would you like to 2.4 it now?". Nothing throws, because four arguments are present. The comment therefore has to be corrected whatever else I do, and a method with named parameters removes the trap for new code.

The second problem is grammar. TheApp is "der Anwendung" in German, which is right after "von" in NewUpdateAvailable. DownloadInfoText puts the same slot at the start of the sentence, where the dative form is wrong and the lower-case article is wrong in both languages. DownloadInstallVerb is "Herunterladen/Installieren", which works as a caption but not inside a question.

Put together, the German fallback with versions 2.4 and 2.5 and the combined verb currently gives "der Anwendung 2.5 steht bereit (installiert ist 2.4). Möchtest du das Update jetzt Herunterladen/Installieren?". With the new method the same situation gives "Die Anwendung 2.5 steht bereit (installiert ist 2.4). Möchtest du das Update jetzt herunterladen und installieren?". That needs two additional texts, one for the name at the start of a sentence and one for the combined verb in running text.

I could instead correct TheApp and DownloadInstallVerb in place. That does not work for TheApp, because the dative form is exactly what NewUpdateAvailable needs, so one string cannot serve both positions. DownloadInstallVerb is probably used as a button caption somewhere, and changing it would alter a screen nobody asked about. Renumbering the slots of DownloadInfoText is worse still, since any caller passing the arguments correctly today would silently get swapped values. So every existing property keeps its value, and the complete sentences come from methods beside them.

For the verb I want a small enum rather than a string parameter. A string would let the capitalised caption back into the question, and it would also let someone pass a word in the wrong language. With UpdatePromptAction the class picks the verb itself, in the same language as the sentence. An undefined enum value throws ArgumentOutOfRangeException, because guessing a verb could ask the user to agree to something other than what follows.

The installed version may be unknown, and then the present template leaves "(you have )" in the middle of the sentence. GetDownloadInfoText treats a missing or blank installed version as its own case: it states that the new version is available and appends the short question. For "Demo", no installed version, "2.5" and Download, the English result is "Demo 2.5 is now available. Would you like to download it now?". The new version stays a required string, since an update prompt without one has nothing to say. App names and installed versions are trimmed, and a blank app name leads to the fallback.

DeleteCoursesMessage covers singular and plural with "course(s)" in English, but the German text has no such device. For a count of 1 it reads "Sollen die ausgewählten Kurse (1) endgültig gelöscht werden?", which is plural for one course. The new method answers "Soll der ausgewählte Kurs endgültig gelöscht werden?" for 1 and "Sollen die 3 ausgewählten Kurse endgültig gelöscht werden?" for 3. Zero takes the plural, which is correct in both languages, so I see no reason to throw there. The comment claiming that no separate plural text is needed becomes false and has to change too.

The sync labels need wording for the moment itself. Null means that no transfer has happened and becomes "noch nie" or "never". I treat DateTime.MinValue the same way, because it is a common marker for an unset date and would otherwise be shown as a date in the year 1; whether the sync settings store it like that still has to be checked. The same calendar day becomes "heute" or "today" with the time, the day before becomes "gestern" or "yesterday", and anything else is shown as short date and time.

The day difference has to compare calendar dates, not elapsed hours. A download at 23:50 seen at 00:10 is twenty minutes old and still belongs to yesterday. A moment on a later date, which a wrong device clock can produce, gives a negative difference and falls through to the full date. UTC values are converted to local time first, but only when their Kind says Utc, because ToLocalTime also shifts values of unspecified kind as if they were UTC. The current time is a parameter, so the result does not depend on when a test runs.

Words and number formats follow different sources on purpose. The words follow _language like every other text here, and the comparison with "de" stays exactly as it is; the program's own IsGerman check uses the same bare code, so accepting more tags in only one place would split the interface. Dates and times follow CultureInfo.CurrentCulture, because an English reader may well expect a British or an American date. The short patterns are mostly numeric, so a German sentence on an English system still reads properly.

Tests should set the language and CurrentCulture explicitly and then pin whole sentences. The useful cases are all three actions in both languages, a null and a blank app name, a missing installed version, and an undefined action that throws. For courses, 0, 1 and 3 are enough. For the sync text I want null, MinValue, the same day, the 23:50 to 00:10 step, two days ago, tomorrow, and a UTC value. The expected clock part is best built with the same culture rather than typed in, since time patterns differ between culture data versions. One further test should hold the existing templates to their present wording.

Existing screens do not change by themselves. Code that formats the templates keeps getting the same strings, and the dialogs gain the better sentences once they call the new methods. That is a separate step I would take screen by screen, probably starting with the update prompt, because that is where the present wording is furthest from a correct sentence.

@@ -1,9 +1,32 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrateTo.TeacherStudio.Localization
 {
+    /// <summary>
+    /// What the user is asked to agree to in an update question. ResourcesInstance turns each value
+    /// into the verb that fits inside the sentence.
+    /// </summary>
+    public enum UpdatePromptAction
+    {
+        /// <summary>
+        /// The update is only downloaded.
+        /// </summary>
+        Download,
+
+        /// <summary>
+        /// The update is already on the device and only has to be installed.
+        /// </summary>
+        Install,
+
+        /// <summary>
+        /// The update is downloaded and installed in one go.
+        /// </summary>
+        DownloadAndInstall
+    }
+
     public partial class ResourcesInstance
     {
         /// <summary>
@@ -159,6 +182,35 @@
         public string AutoSyncActiveInfoLabel { get { return _language == "de" ? "Automatische Synchronisierung ist aktiv" : "Automatic Synchronization is active"; } }
         public string AutoSyncLastDownload { get { return _language == "de" ? "Letzter Download:" : "Last Download:"; } }
         public string AutoSyncLastUpload { get { return _language == "de" ? "Letzter Upload:" : "Last Upload:"; } }
+        /// <summary>
+        /// Stands after the two labels above while no up- or download has happened yet.
+        /// </summary>
+        public string AutoSyncNever { get { return _language == "de" ? "noch nie" : "never"; } }
+        /// <summary>
+        /// {0} is the time of day, already formatted. The text follows a label, so it starts in
+        /// lower case.
+        /// </summary>
+        public string AutoSyncToday { get { return _language == "de" ? "heute, {0}" : "today, {0}"; } }
+        public string AutoSyncYesterday { get { return _language == "de" ? "gestern, {0}" : "yesterday, {0}"; } }
+
+        /// <summary>
+        /// The label AutoSyncLastDownload together with the moment of the download. Pass null if
+        /// nothing has been downloaded yet. The current time is a parameter, so that the caller
+        /// decides what counts as today.
+        /// </summary>
+        public string GetAutoSyncLastDownloadText(DateTime? downloadedAt, DateTime now)
+        {
+            return AutoSyncLastDownload + " " + FormatSyncMoment(downloadedAt, now);
+        }
+
+        /// <summary>
+        /// The upload counterpart of GetAutoSyncLastDownloadText.
+        /// </summary>
+        public string GetAutoSyncLastUploadText(DateTime? uploadedAt, DateTime now)
+        {
+            return AutoSyncLastUpload + " " + FormatSyncMoment(uploadedAt, now);
+        }
+
         public string AutoSyncIsRunningText { get { return _language == "de" ? "Synchronisierung wird durchgeführt..." : "Sync running..."; } }
         public string AutoSyncDataChangedText { get { return _language == "de" ? "Daten verändert..." : "Data changed..."; } }
         public string AutoSyncDataIsUptoDateText { get { return _language == "de" ? "Daten aktuell" : "Data up to date"; } }
@@ -299,35 +351,131 @@
         /// "von".
         /// </summary>
         public string NewUpdateAvailable { get { return _language == "de" ? "Ein neues Update von {0} steht bereit." : "A new version of {0} is available."; } }
-        /// <summary>
-        /// This is the fallback app name for the {0} slot of NewUpdateAvailable and
-        /// DownloadInfoText. The German form includes the article.
+
+        /// <summary>
+        /// The complete sentence of NewUpdateAvailable. Without an app name it speaks of TheApp.
+        /// </summary>
+        public string GetNewUpdateAvailableText(string? appName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, NewUpdateAvailable, TextOrFallback(appName, TheApp));
+        }
+
+        /// <summary>
+        /// This is the fallback app name for the {0} slot of NewUpdateAvailable. The German form
+        /// includes the article in the dative case, so it only fits after "von".
         /// </summary>
         public string TheApp { get { return _language == "de" ? "der Anwendung" : "the application"; } }
+        /// <summary>
+        /// The fallback app name for texts that begin with the name, such as DownloadInfoText. The
+        /// German form is in the nominative case, and both start with a capital letter.
+        /// </summary>
+        public string TheAppAtSentenceStart { get { return _language == "de" ? "Die Anwendung" : "The application"; } }
         public string DownloadVerb { get { return _language == "de" ? "herunterladen" : "download"; } }
         public string InstallVerb { get { return _language == "de" ? "installieren" : "install"; } }
         /// <summary>
-        /// Four placeholders: {0} is the app name, {3} the new version, {1} the installed version
-        /// and {2} the verb (DownloadVerb, InstallVerb or DownloadInstallVerb). Callers must pass
-        /// four arguments in that order. With fewer, string.Format throws a FormatException.
+        /// Four placeholders: {0} is the app name, {1} the installed version, {2} the verb and {3}
+        /// the new version. string.Format needs the four arguments in the order of these numbers,
+        /// which is not the order they appear in. With fewer, it throws a FormatException.
+        /// GetDownloadInfoText takes the values by name and fills the slots itself.
         /// </summary>
         public string DownloadInfoText { get { return _language == "de" ? "{0} {3} steht bereit (installiert ist {1}). Möchtest du das Update jetzt {2}?" : "{0} {3} is now available (you have {1}). Would you like to {2} it now?"; } }
+        /// <summary>
+        /// Replaces the first sentence of DownloadInfoText when the installed version is unknown.
+        /// {0} is the app name and {1} the new version.
+        /// </summary>
+        public string DownloadInfoTextInstalledUnknown { get { return _language == "de" ? "{0} {1} steht bereit." : "{0} {1} is now available."; } }
+
+        /// <summary>
+        /// The complete update question. Without an app name it begins with TheAppAtSentenceStart.
+        /// Without an installed version the part in parentheses is left out.
+        /// </summary>
+        public string GetDownloadInfoText(string? appName, string? installedVersion, string newVersion, UpdatePromptAction action)
+        {
+            string name = TextOrFallback(appName, TheAppAtSentenceStart);
+            string installed = TextOrFallback(installedVersion, string.Empty);
+
+            if (installed.Length == 0)
+            {
+                string available = string.Format(CultureInfo.CurrentCulture, DownloadInfoTextInstalledUnknown, name, newVersion);
+                return available + " " + GetDownloadInfoTextShort(action);
+            }
+
+            // The arguments follow the slot numbers, so the new version comes last.
+            return string.Format(CultureInfo.CurrentCulture, DownloadInfoText, name, installed, GetUpdateVerb(action), newVersion);
+        }
+
         /// <summary>
         /// {0} takes one verb such as DownloadVerb. German puts it at the end of the question,
         /// before "?", so the verb must stay in its infinitive form.
         /// </summary>
         public string DownloadInfoTextShort { get { return _language == "de" ? "Möchtest du das Update jetzt {0}?" : "Would you like to {0} it now?"; } }
+
+        /// <summary>
+        /// The complete question of DownloadInfoTextShort with the verb that belongs to the action.
+        /// </summary>
+        public string GetDownloadInfoTextShort(UpdatePromptAction action)
+        {
+            return string.Format(CultureInfo.CurrentCulture, DownloadInfoTextShort, GetUpdateVerb(action));
+        }
+
         public string SkipVersionCommand { get { return _language == "de" ? "Update überspringen" : "Skip this version"; } }
         public string RemindMeLater { get { return _language == "de" ? "Später erinnern" : "Remind me later"; } }
+        /// <summary>
+        /// Written like a caption, with capital letters and a slash. Inside a sentence
+        /// DownloadInstallVerbInSentence is the one to use.
+        /// </summary>
         public string DownloadInstallVerb { get { return _language == "de" ? "Herunterladen/Installieren" : "Download/Install"; } }
+        public string DownloadInstallVerbInSentence { get { return _language == "de" ? "herunterladen und installieren" : "download and install"; } }
+
+        /// <summary>
+        /// The verb for the update questions, in the form that fits inside the sentence.
+        /// </summary>
+        private string GetUpdateVerb(UpdatePromptAction action)
+        {
+            switch (action)
+            {
+                case UpdatePromptAction.Download:
+                    return DownloadVerb;
+                case UpdatePromptAction.Install:
+                    return InstallVerb;
+                case UpdatePromptAction.DownloadAndInstall:
+                    return DownloadInstallVerbInSentence;
+                default:
+                    // A guessed verb could ask for consent to the wrong step.
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown update action.");
+            }
+        }
 
         public string MasterDetailNoEntries { get { return _language == "de" ? "Keine Einträge vorhanden" : "No entries"; } }
         public string MasterDetailNoSelection { get { return _language == "de" ? "Keine Auswahl getroffen" : "No selection"; } }
         /// <summary>
-        /// {0} is the number of selected courses. The English text puts it in parentheses after
-        /// "the" and "course(s)" covers both one and many, so no separate plural text is needed.
+        /// {0} is the number of selected courses. The English text covers one and many with
+        /// "course(s)", but the German text is always plural. GetDeleteCoursesText picks a wording
+        /// that fits the number.
         /// </summary>
         public string DeleteCoursesMessage { get { return _language == "de" ? "Sollen die ausgewählten Kurse ({0}) endgültig gelöscht werden?" : "Do you want to delete the ({0}) selected course(s) permanently?"; } }
+        /// <summary>
+        /// The question for exactly one selected course. It has no placeholder.
+        /// </summary>
+        public string DeleteCoursesMessageOne { get { return _language == "de" ? "Soll der ausgewählte Kurs endgültig gelöscht werden?" : "Do you want to delete the selected course permanently?"; } }
+        /// <summary>
+        /// The question for any other number of courses. {0} is that number.
+        /// </summary>
+        public string DeleteCoursesMessageMany { get { return _language == "de" ? "Sollen die {0} ausgewählten Kurse endgültig gelöscht werden?" : "Do you want to delete the {0} selected courses permanently?"; } }
+
+        /// <summary>
+        /// The complete question before courses are deleted, in singular or plural.
+        /// </summary>
+        public string GetDeleteCoursesText(int courseCount)
+        {
+            // Both languages use the plural for every number except 1, including 0.
+            if (courseCount == 1)
+            {
+                return DeleteCoursesMessageOne;
+            }
+            return string.Format(CultureInfo.CurrentCulture, DeleteCoursesMessageMany, courseCount);
+        }
+
         public string NoEmailClientInstalled { get { return _language == "de" ? "Es ist keine App zum Versand von E-Mails im System registriert." : "There is no E-Mail client registered on the system."; } }
 
         public string AndroidPhotoPermissionBugTitle { get { return _language == "de" ? "Hinweis" : "Information"; } }
@@ -409,6 +557,53 @@
                 return _resourcesDictionary_de;
             }
         }
+
+        /// <summary>
+        /// Words a sync moment relative to now: never, today, yesterday or the full date. The words
+        /// follow _language, while date and time follow the region set on the device.
+        /// </summary>
+        private string FormatSyncMoment(DateTime? moment, DateTime now)
+        {
+            // DateTime.MinValue is a common marker for "not set" and is no real sync time.
+            if (moment == null || moment.Value == DateTime.MinValue)
+            {
+                return AutoSyncNever;
+            }
+
+            DateTime localMoment = ToLocalClock(moment.Value);
+            string time = localMoment.ToString("t", CultureInfo.CurrentCulture);
+
+            // Calendar days count here, not hours: 23:50 is yesterday when seen at 00:10.
+            int daysAgo = (ToLocalClock(now).Date - localMoment.Date).Days;
+            switch (daysAgo)
+            {
+                case 0:
+                    return string.Format(CultureInfo.CurrentCulture, AutoSyncToday, time);
+                case 1:
+                    return string.Format(CultureInfo.CurrentCulture, AutoSyncYesterday, time);
+                default:
+                    // Older moments, and later dates caused by a wrong device clock.
+                    return localMoment.ToString("g", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Converts only values marked as UTC. ToLocalTime would also shift values of unspecified
+        /// kind, which are taken as local time here.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        /// <summary>
+        /// The trimmed text, or the fallback if the text is null or blank.
+        /// </summary>
+        private static string TextOrFallback(string? text, string fallback)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            return trimmed.Length > 0 ? trimmed : fallback;
+        }
     }
 
 }
